The Exchange store wrappers each keep their own copy of the same COM store in a field that hides the one above it. When an Exchange mailbox wrapper is disposed, the one underlying store reference is fully released up to three times. Callers also have to pull the raw store out themselves, cast it and build the right wrapper by hand. The wrappers should hold a single reference that is released exactly once, whichever level was built. There should also be one public call, `FTRStore.Create`, that returns the most specific wrapper a store supports.

Today each wrapper level keeps its own field named `_currentObj`. `FTRStore` has a public `IRDOStore` field. `FTRExchangeStore` hides it with a private `IRDOExchangeStore` field, and `FTRExchangeMailboxStore` hides that with a private `IRDOExchangeMailboxStore` field. Each derived constructor passes its argument to the base constructor and then stores the same argument in its own field. In an `FTRExchangeMailboxStore`, all three fields therefore hold one and the same object reference, the single runtime callable wrapper for that store.

Each level also overrides `Dispose`, calls `base.Dispose()` first, and then runs `Marshal.FinalReleaseComObject` on its own field. For a mailbox wrapper the order is: the base field is final-released, then the Exchange field, then the mailbox field. That is three final releases on the identical object. The first call already drops the wrapper's count to zero and detaches it. The second and third calls are redundant and rely on the runtime tolerating a release of a wrapper that is already detached. The header comment and the inline comment in `FTRExchangeStore.Dispose` describe this as if each level owned a separate reference, but none does.

Field hiding causes a second, quieter problem. A reference typed as `FTRStore` sees the public base field, while code inside a derived class sees its own private copy. The comment on `FTRExchangeStore._currentObj` already has to explain that `FTRStores.UnwrapStore` reads the base field. The design works only because all three copies are equal. It gives no benefit beyond skipping a cast in the property getters.

The missing feature is a way to get the right wrapper. Today the store collection's indexer always builds a plain `FTRStore`. To reach `ServerDN` or `OstPath`, a caller takes `store._currentObj`, casts it with `as IRDOExchangeMailboxStore`, and passes it to `new FTRExchangeMailboxStore`. The example program does exactly this. Each such caller repeats the type test, and nothing covers a store that is an Exchange store but not a mailbox store.

I plan to keep one owner for the COM reference: the public `_currentObj` on `FTRStore`. It cannot be renamed or retyped, because the store collection reads it on `UnwrapStore`, the example passes it to `HrGetOneProp`, and the tests compare it with `Assert.Same`. The two derived fields go away. In their place each derived class gets a non-public typed accessor that casts the inherited field: `ExchangeStore` on `FTRExchangeStore` and `MailboxStore` on `FTRExchangeMailboxStore`. The property getters (`ServerDN`, `OstPath`, `ServerName`, `ServerVersion`) read through these accessors. The derived constructors no longer assign anything and only forward to `base(store)`. Their parameter types stay the same, so `new FTRExchangeMailboxStore((IRDOExchangeMailboxStore)store._currentObj)` still compiles and behaves as before.

With only one field, the derived `Dispose` overrides have nothing of their own to release, so I remove them. `FTRStore.Dispose` already disposes children through `base.Dispose()`, then final-releases `_currentObj` once and sets it to null. Calling `Dispose` on a variable typed as `FTRExchangeMailboxStore` now goes to that virtual override, so callers keep the same call and get exactly one release. I will also rewrite the header comment, and the comments on the removed fields disappear with them, so no comment keeps describing three references.

I considered keeping the typed fields and only setting them to null in `Dispose` instead of releasing them. That avoids a cast per property read, but it keeps the hiding, keeps copies that can drift apart if anyone ever reassigns the base field, and keeps the confusion about which `_currentObj` a given expression means. A cast on an already-typed COM reference is a `QueryInterface` on an object that supports the interface, so it costs little next to the property call that follows. I prefer one source of truth.

For the feature, I will add a static `FTRStore.Create(IRDOStore store)`. It first tests `store as IRDOExchangeMailboxStore` and returns an `FTRExchangeMailboxStore` if that succeeds. Otherwise it tests `store as IRDOExchangeStore` and returns an `FTRExchangeStore`. Otherwise it returns a plain `FTRStore`. The mailbox test must come first. The mailbox constructor passes its argument to a base constructor that takes `IRDOExchangeStore`, so the mailbox interface converts implicitly to the Exchange one, and every mailbox store would also pass the broader test. The result is typed as `FTRStore`, so existing code that expects an `FTRStore` can accept it unchanged, and callers that need the extra properties can test the runtime type.

Take an Exchange mailbox store object M. Today, `new FTRExchangeMailboxStore(M)` fills three fields with M, and `Dispose` calls `FinalReleaseComObject(M)` three times. With the new code, the same constructor leaves only the base field holding M, `MailboxStore` returns M cast to the mailbox interface, `OstPath` reads through it, and `Dispose` calls `FinalReleaseComObject(M)` once. For a PST store P that implements neither Exchange interface, `FTRStore.Create(P)` returns a plain `FTRStore` whose `Name` and `EntryID` work as before. `Create(M)` returns an `FTRExchangeMailboxStore` on which `ServerDN`, inherited from `FTRExchangeStore`, reads through `ExchangeStore`.

For edge cases, `Create(null)` falls through both `as` tests and returns `new FTRStore(null)`, which is what calling the constructor directly does today. After `Dispose`, the base field is null, so the accessors return null and a property read throws a null reference. Today the derived fields are also null after `Dispose`, so this is the same outcome. The `Session` property and the `Name` setter are untouched.

`Create` does not attach its result to any parent's `ChildObjects`. The caller owns it and must dispose it, just as the `Session` property documents for the session it returns, and I will say so in the doc comment. The store collection's indexer could later return `Create(...)` instead of a plain `FTRStore`. That is a separate change in another class, so I leave the indexer alone.

Two-owner situations, such as the example wrapping `store._currentObj` of a collection child in a second wrapper, are outside this class. They are probably better served by callers switching to `Create` on a fresh store. I won't try to handle them here.

A test should pin down four things. `Create` returns an `FTRExchangeMailboxStore` for a mailbox store, an `FTRExchangeStore` for an Exchange store that is not a mailbox, and a plain `FTRStore` otherwise. The properties the existing tests read (`ServerDN`, `OstPath`, `ServerName`, `ServerVersion`, `Name`) still return the same values through a mailbox wrapper. After `Dispose` on a mailbox wrapper, the public `_currentObj` is null. `Assert.Same(store._currentObj, unwrapped._currentObj)` must keep passing, since the public field keeps its name and type.

@@ -1,9 +1,9 @@
 /*
  * Wraps Redemption stores in three levels that match the generic, Exchange and Exchange mailbox
- * store interfaces. Each level keeps its own typed field, which hides the field above it, and
- * reads its extra properties through that field. Dispose chains up through base.Dispose, so
- * children are disposed first. Each level then releases its own field, starting at FTRStore and
- * ending at the most derived class.
+ * store interfaces. The only reference to the COM store is FTRStore._currentObj; the derived
+ * levels read their extra properties through typed accessors that cast that field. FTRStore.Create
+ * picks the most specific level a store supports. Dispose lives only in FTRStore: it disposes the
+ * children first and then releases the store exactly once, whichever level was constructed.
  */
 using Redemption;
 using RDOLeader;
@@ -19,6 +19,28 @@
         public FTRStore(IRDOStore store)
         {
             _currentObj = store;
+        }
+
+        /// <summary>
+        /// Wraps a store in the most specific level it supports: an Exchange mailbox store becomes
+        /// an FTRExchangeMailboxStore, any other Exchange store an FTRExchangeStore, and every
+        /// other store a plain FTRStore. The result is not added to any ChildObjects, so the
+        /// caller owns it and must dispose it.
+        /// </summary>
+        public static FTRStore Create(IRDOStore store)
+        {
+            // The mailbox test comes first: every mailbox store is also an Exchange store.
+            IRDOExchangeMailboxStore mailbox = store as IRDOExchangeMailboxStore;
+            if (mailbox != null)
+            {
+                return new FTRExchangeMailboxStore(mailbox);
+            }
+            IRDOExchangeStore exchange = store as IRDOExchangeStore;
+            if (exchange != null)
+            {
+                return new FTRExchangeStore(exchange);
+            }
+            return new FTRStore(store);
         }
 
         public FTRSession Session
@@ -72,16 +94,21 @@
 
     public class FTRExchangeStore : FTRStore
     {
-        /// <summary>
-        /// Hides the base _currentObj. Code that holds an FTRStore-typed reference still reaches
-        /// the base field, and that is the field FTRStores.UnwrapStore reads.
-        /// </summary>
-        private IRDOExchangeStore _currentObj;
-
         public FTRExchangeStore(IRDOExchangeStore store)
             : base(store)
         {
-            _currentObj = store;
+        }
+
+        /// <summary>
+        /// The inherited _currentObj viewed as an Exchange store. It is not a second reference
+        /// and needs no release of its own; after Dispose it is null like _currentObj.
+        /// </summary>
+        protected IRDOExchangeStore ExchangeStore
+        {
+            get
+            {
+                return (IRDOExchangeStore)_currentObj;
+            }
         }
 
 
@@ -89,50 +116,36 @@
         {
             get
             {
-                return _currentObj.ServerDN;
+                return ExchangeStore.ServerDN;
             }
         }
-
-        #region IDisposable Метод
-
-        /// <summary>
-        /// Освобождает неуправляемые ресурсы
-        /// </summary>
-        public override void Dispose()
-        {
-            // base.Dispose releases the IRDOStore field first; this level then releases its
-            // IRDOExchangeStore field.
-            base.Dispose();
-            if (_currentObj != null)
-            {
-                Marshal.FinalReleaseComObject(_currentObj);
-                _currentObj = null;
-            }
-        }
-
-        #endregion IDisposable Метод
     }
 
 
     public class FTRExchangeMailboxStore : FTRExchangeStore
     {
-        /// <summary>
-        /// Hides both inherited _currentObj fields, so the mailbox properties are read without a
-        /// cast.
-        /// </summary>
-        private IRDOExchangeMailboxStore _currentObj;
-
         public FTRExchangeMailboxStore(IRDOExchangeMailboxStore store)
             : base(store)
         {
-            _currentObj = store;
+        }
+
+        /// <summary>
+        /// The inherited _currentObj viewed as an Exchange mailbox store. Like ExchangeStore it
+        /// is only a typed view and is released together with _currentObj.
+        /// </summary>
+        private IRDOExchangeMailboxStore MailboxStore
+        {
+            get
+            {
+                return (IRDOExchangeMailboxStore)_currentObj;
+            }
         }
 
         public String OstPath
         {
             get
             {
-                return _currentObj.OstPath;
+                return MailboxStore.OstPath;
             }
         }
 
@@ -140,7 +153,7 @@
         {
             get
             {
-                return _currentObj.ServerName;
+                return MailboxStore.ServerName;
             }
         }
 
@@ -148,25 +161,8 @@
         {
             get
             {
-                return _currentObj.ServerVersion;
+                return MailboxStore.ServerVersion;
             }
         }
-
-        #region IDisposable Метод
-
-        /// <summary>
-        /// Освобождает неуправляемые ресурсы
-        /// </summary>
-        public override void Dispose()
-        {
-            base.Dispose();
-            if (_currentObj != null)
-            {
-                Marshal.FinalReleaseComObject(_currentObj);
-                _currentObj = null;
-            }
-        }
-
-        #endregion IDisposable Метод
     }
 }
